The player can tap, double-tap and swipe, but it cannot rest a finger on anything. A UI object gets its whole touch in one go after the lift, so whatever the game shows only during a long press can be neither reached nor read.

Accept a line `hold <path>` that keeps the finger on the object for a second and a half and then lifts. A swipe rests on its last object. UI objects should feel the press while it lasts. Print the texts that came up, under `Hold shown:`, before the lift. Code that touches cards directly should be able to hold too. Taps, double taps and swipes stay as they are.

The touch is modelled as a queue, `finger`, with one entry per coming frame. `Press` puts in exactly two entries for a UI object, one down and one up. `Touch` puts in one down entry per object and then one up entry. Nothing can say that the finger stays where it is, so the longest a finger rests on any one object is a single frame.

Lengthening the queue alone would not help UI objects. `MoveFinger` sets `lifted` only when an entry with the finger up is played, and on the next call it hands the object to `Tap`, which sends enter, down, up, click and exit back to back. However long the finger rested, the object would hear of the press only after it was over, and down and up would arrive in the same call. A component that waits between down and up would never see time pass.

So there are two needs: a touch that rests, and pointer events split across it. I keep the rule that already governs taps, that an object gets its events once the frame has read the finger's change. For a hold this means enter and down go out on the call after the finger goes down, and up, click and exit on the call after it lifts.

For the split I cut `Tap` in two where `data.pointerPress` is set. `PutDown` builds the pointer data, sends enter and down and returns the data; `LetGo` takes it and sends the rest. `Tap` becomes one followed by the other, so an ordinary tap sends the same events in the same order. The alternative is a second event routine just for holds, but the rule for who gets the click would then live in two places and could drift. The pointer data already carries the touched object in `rawPointerPress` and the pressed one in `pointerPress`, so `LetGo` needs nothing else.

A hold opens a gap that a tap does not have: the object can be destroyed while the finger rests on it. `Handler` reads the target's transform, so asking it about a destroyed object would fail if the parent that took the press is still alive. `LetGo` therefore checks the target before it works out the click. If the object goes before the first frame is over, `PutDown` never runs, `held` stays null, and the lift sends nothing.

I keep the click at the end of a hold. The existing code sends it only while `eligibleForClick` is true, and a component that treats a long press as its own gesture can clear that during the press. Suppressing the click myself would decide something that belongs to the game. Because one data object now lives through the whole press, a handler that clears the flag at any point before the lift is respected.

The queue entries are four-part tuples, and the type is spelled out both in the declaration and where `MoveFinger` peeks. A fifth part would make the positional booleans hard to read, so I turn the entry into a small struct, `FingerStep`, with named fields. `MoveFinger` then remembers the last step played instead of only a lifted raycast, and `SendEvents` decides from that step what is due. A default step is neither down nor on an object, so it sends nothing.

For the length I take 90 frames. The file already counts 30 frames as half a second, so this is the second and a half asked for, and it is three times the moment the file allows for things to appear. Whether the game's own long-press threshold is below that still has to be checked, though a second and a half is probably generous.

Take `hold Canvas/Slot`. Today only `double ` is recognised as a prefix, so the whole line goes to `Find` as a path whose first step is `hold Canvas`, which probably matches no object. With the change the prefix is cut and `Canvas/Slot` is looked up. If it handles presses, `Press` queues one down step, 89 more resting steps and one lift, 91 in all. A plain `Canvas/Slot` still queues two steps, and its events still all go out after the lift.

For a swipe over two cards, `Touch` queues two down entries and a lift today, three in total, and without a hold it still does. With a hold it queues the same two, 89 resting steps on the second card and the lift, 92 in total. Resting on the last object is the natural reading, since that is where a finger stops. Tests call `Touch` with only a list of cards, so the new argument is optional and comes last, and those calls keep compiling and behaving as they do.

A hold that shows something without saying so would be of little use, because what it shows may well vanish with the lift. I note which labels show text when the finger goes down, look again just before it lifts, and print the ones that are new. I compare label objects and not their strings: a running timer changes its string all the time, and comparing strings would report every timer on the screen. The price is that a label already on screen whose text merely changes is not reported.

Reading a label means working out its localized text, its plain text and whether its canvas is enabled, which `Texts` does inside its loop. I move that into `ShownText` so both listings describe a label in the same way. The conditions keep their order, with an empty text ruled out before anything is localized, so the dialog listing does not change. The hold listing prints full paths, because there is no dialog to make them relative to. Anything else that comes up during the hold is listed too, including the texts of a dialog it opens, even if that dialog is also reported elsewhere. I prefer that overlap to guessing which texts belong to the hold.

`MoveFinger` still returns true on every resting frame, and `Deliver` probably stops there on each of them, so the next line would wait for the lift. The hand's pace needs no change: `framesSinceDown` is capped at `TouchFrames`, and a hold outlasts that cap. The header comment says every touch lifts a frame later and that UI events come after the lift. Both stop being true for holds, so it has to say what a hold does.

Tests should pin the timing first: on a hold, a button's down handler runs while the finger is still down, its up handler only after the lift, and the click comes once. A plain tap must still deliver down and up in one call. Beyond that, I want a label activated by the down handler and hidden by the up handler to appear under `Hold shown:`, a label that was there before to be absent, a held object destroyed midway to end without an exception, and a held swipe to rest on its last card.

@@ -13,10 +13,14 @@
 // input area), else the finger goes down there (EasyTouch reads it); a line of several paths joined
 // by " > " is one touch that swipes over each in turn (a frame each) and lifts on the last. A line
 // "double <path>" touches the object twice in quick succession (a double tap: the second touch goes
-// down two frames after the first, within the game's double-tap time). In a match, the player prints
-// the user's grid (each cell's card and its path) once it has settled after a change. Every touch
-// reaches the engine's Input as a touch screen reports it (down where the object shows, up a frame
-// later); a UI object gets its pointer events once the frame has read the lift.
+// down two frames after the first, within the game's double-tap time). A line "hold <path>" rests the
+// finger on the object for a second and a half before it lifts (a long press; a swipe rests on its
+// last object), and the texts that came up meanwhile are printed just before the lift. In a match,
+// the player prints the user's grid (each cell's card and its path) once it has settled after a
+// change. Every touch reaches the engine's Input as a touch screen reports it (down where the object
+// shows, up a frame later, or once a hold has rested); a UI object gets its pointer events once the
+// frame has read the lift, but on a hold it gets enter and down once the frame has read the finger
+// going down, and only the others after the lift.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -97,19 +101,40 @@
         GlobalContext.GetSignal<ShowToastSignal>().AddListener(toast => toastSent = true);
     }
 
-    // The finger on the screen during a touch: its place for each coming frame, whether it is down,
-    // whether it goes down at once (the second touch of a double tap), and the UI object it lies on
-    // with the raycast that found it (none for a touch the UI does not take).
-    private static readonly Queue<(Vector3 place, bool down, bool soon, RaycastResult hit)> finger = new Queue<(Vector3 place, bool down, bool soon, RaycastResult hit)>();
-    // The tap line's form for a double tap.
+    /// <summary>The finger on the screen for one frame of a touch.</summary>
+    private struct FingerStep
+    {
+        // Its place on the screen, and whether it is down there.
+        public Vector3 Place;
+        public bool Down;
+        // Whether it goes down at once (the second touch of a double tap).
+        public bool Soon;
+        // Whether its touch is a hold: the object feels the press while the finger rests.
+        public bool Hold;
+        // The UI object it lies on with the raycast that found it (none for a touch the UI does
+        // not take).
+        public RaycastResult Hit;
+    }
+
+    // The finger during the touches to come, a step for each coming frame.
+    private static readonly Queue<FingerStep> finger = new Queue<FingerStep>();
+    // The tap line's forms for a double tap and for a hold.
     private const string DoubleTap = "double ";
+    private const string LongPress = "hold ";
+    // The frames a hold keeps the finger on its (last) object: a second and a half, so what it
+    // brings up has shown for a moment by the lift.
+    private const int HoldFrames = 90;
     // A hand's pace: frames from one touch going down to the next (half a second), and the frames
     // since the finger last went down; whether it is down now.
     private const int TouchFrames = 30;
     private static int framesSinceDown = TouchFrames;
     private static bool fingerDown;
-    // The UI object the finger lifted from: it gets the tap's events once the frame has read the lift.
-    private static RaycastResult lifted;
+    // The step the finger took last: its object gets the events due once the frame has read it.
+    private static FingerStep lastStep;
+    // The pointer of a hold whose object has had its enter and down, until the finger lifts.
+    private static PointerEventData held;
+    // The labels that showed a text when the finger of a hold went down.
+    private static HashSet<TMPro.TMP_Text> labelsBefore = new HashSet<TMPro.TMP_Text>();
 
     /// <summary>Hands on the next tap once its object takes taps; called after each frame.</summary>
     public void Deliver()
@@ -143,10 +168,12 @@
             return;
         }
 
-        // A double tap: the same touch twice in quick succession.
+        // A double tap: the same touch twice in quick succession. A hold: one touch that rests.
         bool twice = pending.StartsWith(DoubleTap);
+        bool hold = pending.StartsWith(LongPress);
+        string paths = pending.Substring(twice ? DoubleTap.Length : hold ? LongPress.Length : 0);
         List<GameObject> targets = new List<GameObject>();
-        foreach (string path in pending.Substring(twice ? DoubleTap.Length : 0).Split(new[] { " > " }, StringSplitOptions.None))
+        foreach (string path in paths.Split(new[] { " > " }, StringSplitOptions.None))
         {
             targets.Add(Find(path.Trim()));
         }
@@ -164,11 +191,11 @@
             {
                 if (targets.Count == 1 && (Handler<IPointerClickHandler>(target) != null || Handler<IPointerDownHandler>(target) != null))
                 {
-                    Press(Hit(target), twice && touch == 1);
-                }
-                else if (targets.Count > 1 || !TapWhereShown(target, twice && touch == 1))
-                {
-                    Touch(targets, twice && touch == 1);
+                    Press(Hit(target), twice && touch == 1, hold);
+                }
+                else if (targets.Count > 1 || !TapWhereShown(target, twice && touch == 1, hold))
+                {
+                    Touch(targets, twice && touch == 1, hold);
                 }
             }
         }
@@ -311,15 +338,38 @@
     /// <summary>
     /// A touch of a UI object: the finger down where the raycast found it, lifted a frame later;
     /// the object gets the tap's events once the frame has read the lift (soon: a double tap's
-    /// second touch).
-    /// </summary>
-    private static void Press(RaycastResult hit, bool soon)
-    {
-        finger.Enqueue((hit.screenPosition, true, soon, hit));
-        finger.Enqueue((hit.screenPosition, false, false, hit));
+    /// second touch). Hold: the finger rests there before it lifts, and the object gets the press
+    /// as it begins.
+    /// </summary>
+    private static void Press(RaycastResult hit, bool soon, bool hold)
+    {
+        finger.Enqueue(new FingerStep { Place = hit.screenPosition, Down = true, Soon = soon, Hold = hold, Hit = hit });
+        Lift(hit.screenPosition, hold, hit);
+    }
+
+    /// <summary>
+    /// The end of a touch whose finger is down at the place: it lifts in the next frame, or, on a
+    /// hold, once it has been there for HoldFrames.
+    /// </summary>
+    private static void Lift(Vector3 place, bool hold, RaycastResult hit)
+    {
+        for (int frame = 1; hold && frame < HoldFrames; frame++)
+        {
+            finger.Enqueue(new FingerStep { Place = place, Down = true, Hold = true, Hit = hit });
+        }
+        finger.Enqueue(new FingerStep { Place = place, Down = false, Hold = hold, Hit = hit });
     }
 
     private static void Tap(GameObject target, RaycastResult hit)
+    {
+        LetGo(PutDown(target, hit));
+    }
+
+    /// <summary>
+    /// The events of a finger going down on the object (enter, down); the pointer returned is the
+    /// one LetGo ends the touch with.
+    /// </summary>
+    private static PointerEventData PutDown(GameObject target, RaycastResult hit)
     {
         PointerEventData data = new PointerEventData(EventSystem.current);
         data.position = hit.screenPosition;
@@ -338,9 +388,19 @@
             press = Handler<IPointerClickHandler>(target);
         }
         data.pointerPress = press;
-
+        return data;
+    }
+
+    /// <summary>
+    /// The events of the finger lifting from the object it went down on (up, click, exit). The
+    /// object may be gone by then: a hold lasts many frames.
+    /// </summary>
+    private static void LetGo(PointerEventData data)
+    {
+        GameObject target = data.rawPointerPress;
+        GameObject press = data.pointerPress;
         Execute<IPointerUpHandler>(press, false, h => h.OnPointerUp(data));
-        if (press != null && press == Handler<IPointerClickHandler>(target) && data.eligibleForClick)
+        if (target != null && press != null && press == Handler<IPointerClickHandler>(target) && data.eligibleForClick)
         {
             Execute<IPointerClickHandler>(press, false, h => h.OnPointerClick(data));
         }
@@ -355,7 +415,7 @@
     /// the event system's raycast there, and the first object hit that handles the touch takes it
     /// (the map's input area for a map slot). False where nothing there takes it.
     /// </summary>
-    private static bool TapWhereShown(GameObject target, bool soon)
+    private static bool TapWhereShown(GameObject target, bool soon, bool hold)
     {
         if (EventSystem.current == null)
         {
@@ -376,7 +436,7 @@
                 {
                     if (Handler<IPointerClickHandler>(hit.gameObject) != null || Handler<IPointerDownHandler>(hit.gameObject) != null)
                     {
-                        Press(hit, soon);
+                        Press(hit, soon, hold);
                         return true;
                     }
                 }
@@ -403,17 +463,19 @@
     /// <summary>
     /// A touch on the screen where the objects show (through the main camera, if any): down on the
     /// first, over each next one a frame each, lifted on the last; the finger moves as frames run.
-    /// Soon: it goes down right after the touch before (a double tap's second touch).
-    /// </summary>
-    public static void Touch(IList<GameObject> targets, bool soon = false)
+    /// Soon: it goes down right after the touch before (a double tap's second touch). Hold: it
+    /// rests on the last object before it lifts.
+    /// </summary>
+    public static void Touch(IList<GameObject> targets, bool soon = false, bool hold = false)
     {
         Camera camera = Camera.main;
         foreach (GameObject target in targets)
         {
             Vector3 position = target.transform.position;
-            finger.Enqueue((camera == null ? position : camera.WorldToScreenPoint(position), true, soon, default(RaycastResult)));
-        }
-        finger.Enqueue((finger.ToArray()[finger.Count - 1].place, false, false, default(RaycastResult)));
+            Vector3 place = camera == null ? position : camera.WorldToScreenPoint(position);
+            finger.Enqueue(new FingerStep { Place = place, Down = true, Soon = soon, Hold = hold });
+        }
+        Lift(finger.ToArray()[finger.Count - 1].Place, hold, default(RaycastResult));
     }
 
     /// <summary>
@@ -425,31 +487,92 @@
     public static bool MoveFinger()
     {
         framesSinceDown = Math.Min(framesSinceDown + 1, TouchFrames);
-        if (lifted.gameObject != null)
-        {
-            RaycastResult hit = lifted;
-            lifted = default(RaycastResult);
-            Tap(hit.gameObject, hit);
-        }
+        SendEvents();
         if (finger.Count == 0)
         {
             return false;
         }
-        (Vector3 place, bool down, bool soon, RaycastResult hit) step = finger.Peek();
-        if (step.down && !fingerDown)
-        {
-            if (framesSinceDown < TouchFrames && !step.soon)
+        FingerStep step = finger.Peek();
+        if (step.Down && !fingerDown)
+        {
+            if (framesSinceDown < TouchFrames && !step.Soon)
             {
                 return true;
             }
             framesSinceDown = 0;
+            if (step.Hold)
+            {
+                labelsBefore = new HashSet<TMPro.TMP_Text>(ShownLabels());
+            }
+        }
+        else if (step.Hold && !step.Down)
+        {
+            PrintHeld();
         }
         finger.Dequeue();
-        lifted = step.down ? default(RaycastResult) : step.hit;
-        fingerDown = step.down;
-        Input.SetPointer(step.place, step.down);
-        EventSystem.Touched(step.hit);
+        lastStep = step;
+        fingerDown = step.Down;
+        Input.SetPointer(step.Place, step.Down);
+        EventSystem.Touched(step.Hit);
         return true;
+    }
+
+    /// <summary>
+    /// The events due now that the frame has read the finger's last step: a tap's all at once after
+    /// its lift; a hold's enter and down after the finger went down, the others after its lift.
+    /// </summary>
+    private static void SendEvents()
+    {
+        FingerStep step = lastStep;
+        lastStep = default(FingerStep);
+        GameObject target = step.Hit.gameObject;
+        if (!step.Hold)
+        {
+            if (!step.Down && target != null)
+            {
+                Tap(target, step.Hit);
+            }
+        }
+        else if (step.Down)
+        {
+            // Only the first step of the hold presses; the finger rests through the others.
+            if (held == null && target != null)
+            {
+                held = PutDown(target, step.Hit);
+            }
+        }
+        else if (held != null)
+        {
+            PointerEventData data = held;
+            held = null;
+            LetGo(data);
+        }
+    }
+
+    /// <summary>
+    /// The texts a hold brought up, while they still show: those of the labels that showed none
+    /// when the finger went down (a label whose text only changed, as a timer's, is not one).
+    /// </summary>
+    private static void PrintHeld()
+    {
+        List<TMPro.TMP_Text> labels = ShownLabels().FindAll(label => !labelsBefore.Contains(label));
+        labelsBefore.Clear();
+        if (labels.Count == 0)
+        {
+            return;
+        }
+        Console.WriteLine("Hold shown:");
+        foreach (TMPro.TMP_Text label in labels)
+        {
+            Console.WriteLine("  text: " + PathOf(label.transform) + ": " + ShownText(label, false));
+        }
+    }
+
+    /// <summary>Every label in the running scenes that shows a text.</summary>
+    private static List<TMPro.TMP_Text> ShownLabels()
+    {
+        List<TMPro.TMP_Text> labels = new List<TMPro.TMP_Text>(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>());
+        return labels.FindAll(label => ShownText(label, false).Length > 0);
     }
 
     /// <summary>
@@ -716,14 +839,26 @@
         string root = PathOf(dialog.transform) + "/";
         foreach (TMPro.TMP_Text text in dialog.GetComponentsInChildren<TMPro.TMP_Text>(false))
         {
-            LocalizedTextComponent label = text.GetComponent<LocalizedTextComponent>();
-            object localized = label == null ? null : LabelText.GetValue(label) ?? (string.IsNullOrEmpty(label.Key) ? null : new LocalizedText(label.Key));
-            string shown = localized != null ? Describe(localized) : string.IsNullOrEmpty(text.text) ? "" : "\"" + text.text + "\"";
-            if (shown.Length > 0 && (text.canvas == null || text.canvas.enabled) && (!keyedOnly || localized is LocalizedText || localized != null && shown != ((ILocalizedText)localized).Localize()))
+            string shown = ShownText(text, keyedOnly);
+            if (shown.Length > 0)
             {
                 yield return PathOf(text.transform).Substring(root.Length) + ": " + shown;
             }
         }
+    }
+
+    /// <summary>
+    /// What one label shows: its localized text (its key and arguments), else its plain text in
+    /// quotes; empty where it shows nothing, or has no key and only those with one are asked for.
+    /// </summary>
+    private static string ShownText(TMPro.TMP_Text text, bool keyedOnly)
+    {
+        LocalizedTextComponent label = text.GetComponent<LocalizedTextComponent>();
+        object localized = label == null ? null : LabelText.GetValue(label) ?? (string.IsNullOrEmpty(label.Key) ? null : new LocalizedText(label.Key));
+        string shown = localized != null ? Describe(localized) : string.IsNullOrEmpty(text.text) ? "" : "\"" + text.text + "\"";
+        bool shows = shown.Length > 0 && (text.canvas == null || text.canvas.enabled)
+            && (!keyedOnly || localized is LocalizedText || localized != null && shown != ((ILocalizedText)localized).Localize());
+        return shows ? shown : "";
     }
 
     /// <summary>
